Impact explanations contradict themselves for programs that open the file with LVLCHK(*NO). They are told they fail or will fail with CPF4131, when the real danger is reading fields from old positions without any error. The explanation should describe that outcome; every other program's text stays as it is.

The explanations treat CPF4131 as the only result of a mismatched level identifier. Porque ends both of its sentences with "fallará con CPF4131", whether the program opens the file directly or through a dependent object. The text for a program that is already out of step says it fails on every run and only then hedges with "salvo que esté sobrescrito con LVLCHK(*NO)". None of these places asks the reference whether level checking is off, although LevelCheckDisabled on the reference answers exactly that. The reader is told to expect a crash that will not come, and the silent misreading goes unmentioned in the explanation itself.

I want the consequence to depend on that property in both places. In Porque the two sentences share the same ending, so I choose the ending once and append it to whichever sentence applies; the direct and inherited cases then cannot drift apart. I could add another "salvo que" clause to Porque instead, but that leaves the reader to work out something the reference already knows. I also leave the classification alone: a program with level checking off still holds the old record layout, so only the stated symptom is wrong.

Take a program compiled with level AAA against a file that now has BBB. With LevelCheckDisabled true, the present text says it "falla con CPF4131 cada vez que se ejecuta"; the new text says that with LVLCHK(*NO) it does not fail with CPF4131 but reads fields by position using the old format. For a direct native open with the flag set, "deja de coincidir y fallará con CPF4131." becomes "deja de coincidir, pero con LVLCHK(*NO) no fallará con CPF4131", followed by the warning about old positions. With the flag false, both sentences come out exactly as today, including the hedge, which still makes sense when no override has been detected.

Tests should pin the flagged and unflagged wording for three cases: already mismatched, direct open and open through a dependent. The analysis probably also issues a general warning about LVLCHK(*NO), so it is worth checking that the two texts agree. The signature of Analyze does not change, so ImpactService keeps calling it as it does now.

@@ -143,8 +143,11 @@
                 Explanation =
                     $"Se compiló con la huella {referencia.CompiledLevelId}, pero {portador.Library}/{portador.Name} " +
                     $"tiene hoy {portador.CurrentLevelId}. " +
-                    "Ya está roto antes de este cambio: falla con CPF4131 cada vez que se ejecuta, " +
-                    "salvo que esté sobrescrito con LVLCHK(*NO)."
+                    (referencia.LevelCheckDisabled
+                        ? "Ya está roto antes de este cambio: con LVLCHK(*NO) no falla con CPF4131, " +
+                          "pero lee los campos por su posición con el formato antiguo."
+                        : "Ya está roto antes de este cambio: falla con CPF4131 cada vez que se ejecuta, " +
+                          "salvo que esté sobrescrito con LVLCHK(*NO).")
             };
         }
 
@@ -282,17 +285,25 @@
     private static bool EsParteDeNombre(char c)
         => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '@' || c == '#';
 
+    /// <summary>
+    /// Con LVLCHK(*NO) el programa no se cae: sigue adelante con el formato
+    /// antiguo, y la explicación tiene que decir eso y no anunciar un CPF4131.
+    /// </summary>
     private static string Porque(ProgramReference referencia, Portador portador, DependentObject? atraves)
     {
+        var consecuencia = referencia.LevelCheckDisabled
+            ? ", pero con LVLCHK(*NO) no fallará con CPF4131: leerá los campos por su posición antigua sin dar ningún error."
+            : " y fallará con CPF4131.";
+
         if (atraves is null)
         {
             return $"Abre {referencia.QualifiedFile} con I/O nativo ({referencia.UsageText}). " +
-                   "Al cambiar el formato, su huella deja de coincidir y fallará con CPF4131.";
+                   "Al cambiar el formato, su huella deja de coincidir" + consecuencia;
         }
 
         return $"No usa {portador.Library}/{portador.Name} directamente, pero abre " +
                $"{referencia.QualifiedFile}, que {atraves.SharesFormatReason ?? "hereda el formato del físico"}, " +
-               "así que su formato también cambia y fallará con CPF4131.";
+               "así que su formato también cambia" + consecuencia;
     }
 
     /// <summary>
